The dialog lays out a plot's method box in two almost identical stretches, one for system plots and one for ordinary differential equation plots: note where the separator row belongs, add the row and the drawable addFcts, select the first entry. The arithmetic that turns a selected row back into its addFct is then written out four more times. If one copy drifts, the style controls show or change the wrong pen. Please have this row layout and its reverse mapping each stated once, with the entries, their order, the labels and the initial selection unchanged.

The method box has a small layout convention of its own. Real methods or functions come first, then a row of dashes, then the addFcts that can be drawn. Two fields carry the convention: separatorIndex holds the position of the dashes, and localAddFctList holds the addFcts in the order their rows appear. Everything that deals with an addFct row depends on those two agreeing with what the box contains.

At present the code that establishes this is written twice in the handler for the plot name, once under the MVDglSysGew branch and once under the MVDglGew branch. Both copies record Items.Count as separatorIndex, count the drawable addFcts, add the dashes if there are any, walk the addFcts again and add each drawable one to the box and to localAddFctList, and finally select index 0 or -1. The only thing that differs is the cast used to reach mvAddFctList.

The reverse direction is repeated even more often. The expression SelectedIndex minus separatorIndex minus 1, used as an index into localAddFctList, stands in both branches where a pick loads a pen and in both branches where a pen is written. That is four copies of an offset that only makes sense next to the code that adds the dashes. If someone adds a second heading row below the dashes, six places have to move together, and missing one means a pen belonging to a different addFct can be loaded or overwritten.

I want one method that completes the box and one that answers which addFct is selected. The first, completeMethodBox, takes the plot and its addFcts, sets separatorIndex, appends the rows and makes the initial selection. The second, getSelectedAddFct, does the subtraction and the list access. I place them side by side, so that the forward and backward halves of the convention can be read together.

The plot stays a parameter of completeMethodBox because getAddFctMethodBoxString needs it to build the label. The addFcts arrive as IEnumerable of MVAddDglFct, since the method only enumerates them. Both mvAddFctList members are already used with Where and a foreach over MVAddDglFct, so they should convert without trouble; their declared type is probably a plain list, and the compiler settles that question.

I considered going further and folding the lookup of real methods into the same helper, so that a single call would return the pen for any row. I decide against it because the lookups are not equal. Setting a pen searches by the box's Text and, for MVDglGew, keeps the method object it finds, while loading a pen feeds the search a local name and needs no method object. Merging them would call for extra parameters to preserve those differences, whereas the addFct side is the same everywhere.

Order inside completeMethodBox matters. Assigning SelectedIndex fires the method box handler immediately, and that handler reads separatorIndex and possibly localAddFctList. So the selection has to be the last statement, after both are complete, exactly as in the present branches. Having it in the same method turns that ordering into something visible in one place, and I put it in the summary so that nobody moves it up later.

Take a system plot with three functions and three addFcts z, w and u, where w cannot be drawn. Today the functions fill rows 0 to 2, separatorIndex becomes 3, the dashes go to row 3, z to row 4 and u to row 5. Picking row 5 computes 5 - 3 - 1 = 1 and reaches u. Under the new code completeMethodBox produces the same rows and the same 3, and getSelectedAddFct returns entry 1 of a list holding z and u, which is again u.

With three functions and no drawable addFct, separatorIndex still becomes 3 but no row of dashes is added, so the last row is 2 and no selection can equal the separator position. The new method keeps that by assigning separatorIndex before it asks whether anything is drawable. A plot with no real methods and one drawable addFct gets separatorIndex 0, the dashes at row 0 and the addFct at row 1, and the dashes are what is initially selected. That looks a little odd, but it is what happens now, and I leave it alone.

Two details of the loop change form without changing the result. The check for whether any addFct is drawable uses Any in place of counting the matches and comparing with zero, and the filter moves from an if inside the loop into a Where on the sequence. Both give the same rows in the same order provided isDrawable merely answers a question, which is probably the case but worth a glance. System.Linq is evidently in use already, since the present branches call Where.

getSelectedAddFct assumes a row below the separator. For the separator itself it would compute -1 and the list access would throw, as the written-out expression does now. I keep it that way and do not return null, because all four uses sit in the alternative branch reserved for addFcts, and a null there would only hide a wrong call. The summary names the precondition. The comment with the numeric example about rows 4 and 5 moves to this method, as does the one about three functions to completeMethodBox, so neither is left explaining code that has gone elsewhere.

Callers have nothing to adapt to: the constructor's signature is untouched and both new methods are private. The dialog is opened with either an empty addFct name or a particular one, and a test already opens it with "z", so preselection goes through this layout. A test should pin down the row texts and the selected index for a plot with both drawable and undrawable addFcts, once per plot type, and check that setting a style on the last row changes the last drawable addFct's pen and no other.

@@ -262,6 +262,35 @@
 		}
 
 
+		/// <summary>
+		/// Expects the method box to hold only the real methods or functions of pt. Appends the
+		/// separator row and the drawable addFcts, keeps localAddFctList in the same order and
+		/// selects the first row. The selection must come last, because its handler reads
+		/// separatorIndex and localAddFctList.
+		/// </summary>
+		private void completeMethodBox(MVSinglePlot pt, IEnumerable<MVAddDglFct> addFctList) {
+			// For example, 3 functions fill indexes 0 to 2. separatorIndex becomes 3, the
+			// separator goes at 3, and the first drawable addFct goes at 4.
+			this.separatorIndex = this.comboBoxMethod.Items.Count;
+
+			// evtl. Trennzeile und zeichenbare addFct-Zeilen hinzufügen:
+			if (addFctList.Any(x => x.isDrawable())) {
+				this.comboBoxMethod.Items.Add("--------------------");
+				foreach (MVAddDglFct addFct in addFctList.Where(x => x.isDrawable())) {
+					this.comboBoxMethod.Items.Add(this.getAddFctMethodBoxString(pt, addFct.name));
+					this.localAddFctList.Add(addFct);
+				}
+			}
+			this.comboBoxMethod.SelectedIndex = (this.comboBoxMethod.Items.Count > 0) ? 0 : -1; // löst comboBoxMethod_SelectedIndexChanged() aus
+		}
+		/// <summary>
+		/// Maps the selected method-box row to its addFct. Only valid for a row below the
+		/// separator. With separatorIndex 3, index 4 maps to entry 0 and index 5 to entry 1.
+		/// </summary>
+		private MVAddDglFct getSelectedAddFct() {
+			return this.localAddFctList[this.comboBoxMethod.SelectedIndex - this.separatorIndex - 1];
+		}
+
 		private void comboBoxName_SelectedIndexChanged(object sender, EventArgs e) {
 			try {
 				string selectedComboBoxName = this.comboBoxName.SelectedItem?.ToString() ?? string.Empty;
@@ -290,21 +319,7 @@
 						this.comboBoxMethod.Items.Add(mvSgewFct.name);
 					}
 
-					// For example, 3 functions fill indexes 0 to 2. separatorIndex becomes 3, the
-					// separator goes at 3, and the first drawable addFct goes at 4.
-					this.separatorIndex = this.comboBoxMethod.Items.Count;
-
-					// evlt. Trennzeile und zeichenbare addFct-Zeilen hinzufügen:
-					if (((MVDglSysGew)pt).mvAddFctList.Where(x => x.isDrawable()).Count() > 0) {
-						this.comboBoxMethod.Items.Add("--------------------");
-						foreach (MVAddDglFct addFct in ((MVDglSysGew)pt).mvAddFctList) {
-							if (addFct.isDrawable()) {
-								this.comboBoxMethod.Items.Add(this.getAddFctMethodBoxString(pt, addFct.name));
-								this.localAddFctList.Add(addFct);
-							}
-						}
-					}
-					this.comboBoxMethod.SelectedIndex = (this.comboBoxMethod.Items.Count > 0) ? 0 : -1; // löst comboBoxMethod_SelectedIndexChanged() aus
+					this.completeMethodBox(pt, ((MVDglSysGew)pt).mvAddFctList);
 				} else if (pt.isDglGew()) { // MVDglGew
 					this.labelMethod.Text = "Verfahren:";
 					this.comboBoxMethod.SelectedIndex = -1;
@@ -312,19 +327,7 @@
 					foreach (MVDglMethod mvMethod in ((MVDglGew)pt).mvMethodList) {
 						this.comboBoxMethod.Items.Add(mvMethod.typeName);
 					}
-					this.separatorIndex = this.comboBoxMethod.Items.Count;
-
-					// evlt. Trennzeile und zeichenbare addFct-Zeilen hinzufügen:
-					if (((MVDglGew)pt).mvAddFctList.Where(x => x.isDrawable()).Count() > 0) {
-						this.comboBoxMethod.Items.Add("--------------------");
-						foreach (MVAddDglFct addFct in ((MVDglGew)pt).mvAddFctList) {
-							if (addFct.isDrawable()) {
-								this.comboBoxMethod.Items.Add(this.getAddFctMethodBoxString(pt, addFct.name));
-								this.localAddFctList.Add(addFct);
-							}
-						}
-					}
-					this.comboBoxMethod.SelectedIndex = (this.comboBoxMethod.Items.Count > 0) ? 0 : -1; // löst comboBoxMethod_SelectedIndexChanged() aus
+					this.completeMethodBox(pt, ((MVDglGew)pt).mvAddFctList);
 				} else { // MVSinglePlot, MVSgew2D, MVSgew2D_Param
 					this.labelMethod.Text = "Verfahren:";
 					this.comboBoxMethod.SelectedIndex = -1;
@@ -361,9 +364,7 @@
 						// receives null.
 						mvPen = ((MVDglSysGew)pt).mvDglSysFctList.Find(x => { return string.Compare(x.name, fctName) == 0; })?.mvPen;
 					} else { // addFct
-						// Maps the box index to the addFct list. With separatorIndex 3, index 4
-						// maps to entry 0 and index 5 to entry 1.
-						MVAddDglFct addFct = this.localAddFctList[comboBoxMethod.SelectedIndex - this.separatorIndex - 1]; // indizierte selektierte addFct
+						MVAddDglFct addFct = this.getSelectedAddFct();
 						mvPen = addFct.mvPen;
 						this.labelAddFctType.Text = addFct.getAddFctTypeInfoString();
 					}
@@ -376,7 +377,7 @@
 						string typeName = this.comboBoxMethod.SelectedItem?.ToString() ?? string.Empty;
 						mvPen = ((MVDglGew)pt).mvMethodList.Find(x => { return string.Compare(x.typeName, typeName) == 0; })?.mvPen;
 					} else { // addFct
-						MVAddDglFct addFct = this.localAddFctList[this.comboBoxMethod.SelectedIndex - this.separatorIndex - 1]; // indizierte selektierte addFct
+						MVAddDglFct addFct = this.getSelectedAddFct();
 						mvPen = addFct.mvPen;
 						this.labelAddFctType.Text = addFct.getAddFctTypeInfoString();
 					}
@@ -419,7 +420,7 @@
 						// The lookup uses the box's current text, not SelectedItem.
 						mvPen_Org = ((MVDglSysGew)pt).mvDglSysFctList.Find(x => { return string.Compare(x.name, this.comboBoxMethod.Text) == 0; })?.mvPen;
 					} else {
-						mvPen_Org = this.localAddFctList[this.comboBoxMethod.SelectedIndex - this.separatorIndex - 1].mvPen;
+						mvPen_Org = this.getSelectedAddFct().mvPen;
 					}
 				} else if (pt?.isDglGew() == true) {
 					if (this.comboBoxMethod.SelectedIndex == this.separatorIndex) {
@@ -430,7 +431,7 @@
 						mvDglMethod = ((MVDglGew)pt).mvMethodList.Find(x => { return string.Compare(x.typeName, this.comboBoxMethod.Text) == 0; });
 						mvPen_Org = mvDglMethod?.mvPen;
 					} else {
-						mvPen_Org = this.localAddFctList[this.comboBoxMethod.SelectedIndex - this.separatorIndex - 1].mvPen;
+						mvPen_Org = this.getSelectedAddFct().mvPen;
 					}
 				}
 
